ColumnBaseConverter builds the attribute arrays for its wrapped descriptors by hand in three spots, each in a different style: a sized array with CopyTo, an element-by-element loop with casts, and an array with one extra slot filled at the end. Two of these do the same job, putting a category after a property's attributes, yet they do not look alike. Please make that job exist once, and make the remaining array building equally brief, so the category handling is easy to read and change. The property grid must show exactly what it shows today: same properties, attributes, attribute order and categories.

The converter hands DynamicPropertyDescriptor an Attribute array in three situations, and each one assembles that array in its own way. For the indicator's Input property, it sizes attrArray from tmpAttrList and calls CopyTo. For the other child properties, it adds an Indicator category to attrList, then sizes attrs2 and fills it with an index loop that casts every element. For the bars type properties behind the period, it sizes attrs2 one larger than pdBse.Attributes, copies the attributes in and puts the data series category in the last slot.

The second and third are the same operation: take some attributes, keep their order, and end with a given category. It is hard to notice, because one grows the list before converting it and the other leaves a spare slot in the array. Anyone changing how a category is attached has to work out first that these two blocks are equivalent, and then change both. None of this is a fault in behaviour; it is bookkeeping that gets in the way of the part that matters, which is the category each group of properties receives.

I want one small private method, AppendCategory, that takes the attributes and the category name and returns the finished array. Its parameter can be ICollection, since both sources satisfy it: attrList is an ArrayList, and pdBse.Attributes is the framework's AttributeCollection. Count and CopyTo are all the method needs, and the using for System.Collections must already be in place because ArrayList is used unqualified. The period block's approach is the better one to generalise, because it needs no loop, no cast per element and no change to the collection it receives.

Input should not go through that method. In its case the list already holds everything the descriptor needs, and nothing is put at the end when the array is made. Appending a category there would give the descriptor one attribute more than it has now. What it does have is a two-step conversion from list to array, and ArrayList.ToArray with the Attribute type does that in a single expression. The cast to Attribute[] is safe because ToArray creates an array of the element type it is given.

Take a child property for which attrList holds two attributes, say a description and a browsable flag. Today the category makes it three, an array of three is allocated, and the loop copies indexes 0 to 2. With the shared method, the list stays at two, the array is created with length 3, the two attributes land at indexes 0 and 1, and the Indicator category goes to index 2. The descriptor receives the same sequence. The only difference is that attrList no longer contains the category afterwards, and the branch finishes right there without reading it again.

For a period property with four attributes, the present code allocates five slots and writes the category at index 4; the shared method does precisely that. The category text, including its leading carriage returns, has to be passed through untouched, since it is what the grid receives as the category name. If a property has no attributes at all, both versions give an array of length 1 holding just the category. An attribute collection that already includes a category keeps it, with the new one after it, so the method's comment should say that it does not replace anything.

Little else has to move. The method is private and static, so the converter's accessible surface is unchanged, and both ColumnBase and IndicatorColumn, which name this class in their TypeConverter attribute, keep working as they are. The comment in the period block about the extra slot would no longer describe the code beside it, so it should speak of where the category goes instead. The comment on the other child properties stays true.

A test should pin the attribute arrays and not merely the property names. For an ordinary indicator child property and for a period property, it should check that the supplied array ends with the expected category and that the preceding attributes keep their order. For Input, it should check that the array has exactly as many entries as were collected, with nothing appended. How easily the supplied attributes can be read back from DynamicPropertyDescriptor still has to be checked.

@@ -46,6 +46,20 @@
         }
 
         /// <summary>
+        /// Copies the given attributes, in their order, into a new array that ends with a
+        /// CategoryAttribute for the given category. A CategoryAttribute already among the
+        /// attributes is kept, not replaced.
+        /// </summary>
+        private static Attribute[] AppendCategory(ICollection attributes, string category)
+        {
+            Attribute[] result = new Attribute[attributes.Count + 1];
+            attributes.CopyTo(result, 0);
+            result[result.Length - 1] = new CategoryAttribute(category);
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets a System.ComponentModel.PropertyDescriptorCollection that represents 
         /// the properties of this object that should be exposed to the user interface.  This 
         /// method is called by the .NET framework.
@@ -193,10 +207,9 @@
                                     tmpAttrList.Add(at);
                             }
 
-                            Attribute[] attrArray = new Attribute[tmpAttrList.Count];
-                            tmpAttrList.CopyTo(attrArray);
-
-                            DynamicPropertyDescriptor newInput = new DynamicPropertyDescriptor(pdSo, new GetTrueObjectDelegate(GetIndicator), attrArray);
+                            DynamicPropertyDescriptor newInput = new DynamicPropertyDescriptor(pdSo,
+                                new GetTrueObjectDelegate(GetIndicator),
+                                (Attribute[])tmpAttrList.ToArray(typeof(Attribute)));
                             newInput.displayName = displayName;
                             pdc.Add(newInput);
                         }
@@ -204,12 +217,9 @@
                         {
                             // For all other child properties, the Indicator category is appended
                             // as the last attribute.
-                            attrList.Add(new CategoryAttribute("Indicator"));
-                            Attribute[] attrs2 = new Attribute[attrList.Count];
-                            for (int i = 0; i < attrList.Count; i++)
-                                attrs2[i] = (Attribute)attrList[i];
-
-                            pdc.Add(new DynamicPropertyDescriptor(pdSo, new GetTrueObjectDelegate(GetIndicator), attrs2));
+                            pdc.Add(new DynamicPropertyDescriptor(pdSo,
+                                new GetTrueObjectDelegate(GetIndicator),
+                                AppendCategory(attrList, "Indicator")));
                         }
                     }
                 }
@@ -234,13 +244,10 @@
                             ((ColumnBase)(component)).Period).GetProperties(
                             pd, ((ColumnBase)(component)).Period, attrs))
                         {
-                            // One extra slot holds the category added after the copied attributes.
-                            Attribute[] attrs2 = new Attribute[pdBse.Attributes.Count + 1];
-                            pdBse.Attributes.CopyTo(attrs2, 0);
-                            attrs2[attrs2.Length - 1] = new CategoryAttribute("\r\r\r\rData series");
-
+                            // The data series category goes after the property's own attributes.
                             pdc.Add(new DynamicPropertyDescriptor(pdBse,
-                                new GetTrueObjectDelegate(GetPeriod), attrs2));
+                                new GetTrueObjectDelegate(GetPeriod),
+                                AppendCategory(pdBse.Attributes, "\r\r\r\rData series")));
                         }
                     }
                 }
